GetUserFromDataRow only works when the USERID column holds a value stored as exactly an int. If the row carries the same ID as a long, a short or a decimal, which depends on how the column is typed, the command fails with an InvalidCastException although the ID is valid. It should resolve the user for any integer or decimal column type whose value is a whole number within int range. A fraction or an out-of-range number must still fail with InvalidCastException, now with a message giving the value and the column. Other values should behave as they do today.

The command takes the row from Data and obtains the ID with `(int)dataRow[KeyField]`. The indexer most likely returns object, since rows of this kind carry columns of many types. On an object, that cast is an unboxing and not a numeric conversion. Unboxing demands that the box hold an int; it does not widen, narrow or convert anything. A boxed long with the value 42 is refused just as firmly as a piece of text would be.

That makes the lookup depend on a detail that has nothing to do with which user the row describes. The type inside the box probably follows from the database column or from the query that filled the row, and an ID column typed as a decimal or a 64-bit integer is quite ordinary. The existing comment admits that a value which "does not cast to int" throws, but it reads as if only unsuitable values were affected. In truth perfectly good IDs are caught too.

Two inputs show the difference. With a decimal 42 in USERID, the present cast throws InvalidCastException and no user ID is ever obtained; afterwards the same row yields the int 42. With a long 3000000000, the present cast throws InvalidCastException because of the type alone. Afterwards it still throws InvalidCastException, but because the number exceeds int.MaxValue, and the message reads "The value 3000000000 in column USERID is not a valid user ID."

The shortest remedy would be to replace the cast with Convert.ToInt32, and I decide against it. It rounds, so a decimal 42.5 would quietly become 42 and the command would return some other user's details instead of failing. It also turns null into 0 and parses text, both of which would send a made-up or newly accepted ID to the lookup where today there is an exception. Finally, it reports an excessive number as an OverflowException, which a handler written for the present InvalidCastException would miss.

Instead I widen the accepted numeric types to decimal first. Decimal holds every value of every built-in integer type exactly, including the largest ulong, so nothing is lost before the checks. Comparing the number with its truncated form finds fractions, and comparing it with int.MinValue and int.MaxValue finds numbers that do not fit. Only then is it narrowed to int, at which point the narrowing cannot change the value. A decimal 42.0 equals its truncated form and is accepted as 42, which is right, because scale says nothing about identity.

Everything outside those types keeps the original unboxing cast. A boxed int goes that way and gives what it gives now. So does an enum whose underlying type is int, which unboxing already tolerates. DBNull and text still end in InvalidCastException, and a null reference still ends in NullReferenceException. Float and double also stay refused: they are approximate types, and I see no reason to begin treating one as a key. Negative numbers get no special treatment, because a negative int passes this step today and judging it is not the job of reading the column.

To decide which path applies, I look at the value's type code and not at a chain of type tests. Convert.GetTypeCode copes with null by answering Empty, so the check itself cannot throw on an empty column. The message goes in a constant beside KeyFieldName and is formatted with the invariant culture, and it takes the column from KeyField, the same property the read uses, so the two cannot disagree. The file needs System and System.Globalization for this.

For callers the surface is unchanged. The administration module registers the command by constructing it with only the module, and that still holds, since the additions are private. The comment above the read must change, because "does not cast to int" would no longer describe when it throws, and the summary at the top of the file should mention which column types are accepted.

A test should pin down that a row with USERID as int, short, long and decimal 42 leads to a lookup for 42 each time. It should also check that decimal 42.5 and long 3000000000 raise InvalidCastException with the value and USERID in the text, that int.MaxValue held as a long is accepted while one more is not, and that DBNull and the text "42" still raise InvalidCastException. Whether a row can be built in a test without a database still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Handles the GetUserFromDataRow command, which resolves a data row to the user it describes. The
  * constructor points KeyField at the "USERID" column. ExecuteCore reads the user ID from the
- * BrariVanDataRow in Data, opens and connects a database session with TDE.Credentials, and asks
+ * BrariVanDataRow in Data, accepting any integer or decimal column type whose value is a whole
+ * number in int range. It opens and connects a database session with TDE.Credentials, and asks
  * the administration service for that user. The finally block closes the session, and the UserInfo
  * found is stored in Result through the base _result field.
  */
+using System;
+using System.Globalization;
 using BrariVan.Core.SystemLog;
 using BrariVan.Core.DataAccess;
 using BrariVan.Core.BOM.Administration;
@@ -18,6 +21,7 @@
     public sealed class GetUserFromDataRowCommand : GetEntityFromDataRowCommand
     {
         private const string KeyFieldName = "USERID";
+        private const string InvalidUserIdMessage = "The value {0} in column {1} is not a valid user ID.";
 
         protected override ErrorCode ErrorCode
         {
@@ -41,8 +45,8 @@
         {
             // Get the Data Row and from it extract the user's Id
             BrariVanDataRow dataRow = (BrariVanDataRow)Data;
-            // Throws if Data is not a BrariVanDataRow or the column value does not cast to int.
-            int userId = (int)dataRow[KeyField];
+            // Throws if Data is not a BrariVanDataRow or the column holds no whole number in int range.
+            int userId = ReadUserId(dataRow);
 
             // Get User Info using the user's Id
             UserInfo result = null;
@@ -64,6 +68,46 @@
             Result = result;
         }
 
+        // Reads the user ID from the key column, whichever exact numeric type the column has.
+        private int ReadUserId(BrariVanDataRow dataRow)
+        {
+            object value = dataRow[KeyField];
+            if (!IsConvertibleNumber(value))
+            {
+                // A boxed int unboxes here; anything that is not a supported number throws.
+                return (int)value;
+            }
+
+            // Decimal holds every integer type exactly, so the checks see the unrounded value.
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                throw new InvalidCastException(
+                    string.Format(CultureInfo.InvariantCulture, InvalidUserIdMessage, value, KeyField));
+            }
+
+            return (int)number;
+        }
+
+        // Tells whether the value is an exact number of a type that does not unbox to int directly.
+        private static bool IsConvertibleNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override object Clone()
         {
             // Copies the command's base state into a fresh instance bound to the same module.
